Cancelling a Quetzal firmware update does almost nothing today. The cancel signal is passed into the firmware conversion, but the conversion never checks it. A device queued behind other updates still waits for a free slot and then uploads. After an upload, the version check keeps polling the device up to its attempt limit and then reports "Failed version check." Cancelling should stop a queued update without touching the device, and should skip an upload that has not started. It should also end the version polling early, with a message saying the firmware is on the device but unconfirmed.

ConvertFirmware takes a ManualResetEvent named cancel and hands it down the call chain, but none of its own steps look at it. The first thing it does is call activeUpdaters.WaitOne() when a semaphore is supplied. That call blocks with no timeout and no way out, so a device waiting behind several busy updaters cannot be cancelled while it waits. Once it gets the slot, it goes on to validate the firmware and upload it. The version polling loop after the upload runs "while (numTries <= maxTries && !Equals(versionCheckFirmware))". Its only exits are a matching version or the attempt limit, so cancel is ignored there as well.

This matters most on the root or streamed path, where maxTries is MaxDowngradeVersionAttempts (60). Each poll also waits out a countdown, so a user who cancels after the image is on the device still sits through every poll. Then they get "Failed version check.", which is misleading: nothing failed, they asked to stop.

I want cancellation honoured at the points where stopping is safe. The first is while queued for a slot, before anything has been sent. The second is the moment just before the upload is chosen and started, after the downgrade-limit and OEM-lock checks. The third is between version-check polls, where the firmware is already on the device and only the confirmation is skipped. I do not want to stop in the middle of streaming the image over the socket. Breaking the connection partway through would leave the device's state unclear, so the streamed upload keeps running to completion once it starts. The comment at the pre-upload check says that this is the last point at which cancelling avoids touching the device.

For the slot wait, I replace the bare WaitOne with WaitHandle.WaitAny over the semaphore and the cancel event. WaitAny only acquires the handle whose index it returns. A return of 0 therefore means a slot was taken, and a non-zero return means cancel fired and no slot is held. In that case I throw OperationCanceledException while still before the try block, so the finally block does not release a slot that was never acquired. If both are signalled at once, WaitAny returns the lowest index, 0, and the slot is acquired. The pre-upload check inside the try then throws, and the finally block releases the slot properly. When cancel is null, I keep the plain WaitOne so that existing callers passing null behave exactly as before. The comment about the wait running before the try block has to be reworded, because the wait is no longer just WaitOne.

For the other two points, I add one small private static helper. It checks cancel with WaitOne(0), which tests the event without blocking, treats null as never cancelled, and throws OperationCanceledException with a "Firmware update cancelled {stage}." message. I give it a name specific to firmware updates, so it is unlikely to clash with anything the base class may define. Using the standard OperationCanceledException means no new exception type. Callers that already catch Exception keep working, and the code that wants to treat cancellation differently can catch it specifically.

The polling check needs care. The loop body's try has a bare catch that does continue, and it would swallow anything thrown inside it. So the check must sit at the top of the loop body, before the try. Throwing there skips the finally that increments numTries, which is fine because the method is leaving. Cancel is only noticed at the start of the next poll, because the countdown and UpdateUnitData(true) inside the try cannot be interrupted here. A cancel arrives at most one poll cycle late. I update the comment above the loop so it lists cancellation as a third exit.

Reporting also changes. At present, ConvertFirmware's catch logs every exception with Logger.Error and rethrows, and UpdateFirmware's catch does the same and returns false. A user's cancellation is not an error, so I add a catch for OperationCanceledException ahead of each of those catches. It logs the message with Logger.Info, puts it on ActivePrinter.Text, and otherwise follows the same flow: rethrow in ConvertFirmware, set success to false in UpdateFirmware. The cancellation thrown during the slot wait happens outside ConvertFirmware's try. It reaches UpdateFirmware's new catch directly, so the user still sees the message. Every other exception keeps its current text and Error logging.

Here is the first example. A semaphore has one slot, another device holds it, and the user sets cancel. Now, WaitOne blocks until the other device finishes, and then this device is validated and uploaded as if nothing happened. With the change, WaitAny returns 1 at once and OperationCanceledException is thrown with "Firmware update cancelled while waiting for an update slot." No slot is released, UpdateFirmware shows that text and returns false, and no request goes to the device.

The second example is a root upload with maxTries of 60, where cancel is set during poll 5. Now, the loop keeps running until the device matches or numTries passes 60, and an unmatched device ends in "Failed version check.". With the change, poll 5 finishes, and at the top of the next iteration the helper throws "Firmware update cancelled after upload; the new version was not confirmed." The finally still clears _isRootFwUpload, sets the printer to Static and releases the slot.

Cases that stay the same are worth stating. A null cancel never cancels, and a null activeUpdaters still skips the limit. Validation failures such as a missing firmware, the wrong firmware type, a rejected downgrade or the OEM lock still throw their existing messages. Except for the Root-package requirement for a downgrade, those checks run before the pre-upload cancellation check, so a bad request is reported as bad even if cancel is already set. The file header comment gets one sentence describing where cancellation is honoured. The UpdateFirmware summary gets one sentence saying that cancellation is logged as information.

A test should pin several things. A pre-set cancel with a fully held semaphore must throw without calling Release. A pre-set cancel with a free slot must throw OperationCanceledException before any upload and must release exactly once. Setting cancel during polling must end the loop with the "after upload" message and never produce "Failed version check.". UpdateFirmware must return false and show the cancellation text in both cases. A null cancel must behave exactly as before.

@@ -6,7 +6,9 @@
  * over a raw TCP socket through UploadRootFirmware or calls PerformFirmwareUpdate. It then polls
  * UpdateUnitData until the device matches a release-signed copy of the firmware. The
  * _isRootFwUpload field links ConvertFirmware and Reboot, and doubles the reboot waits during root
- * uploads. Wait times depend on whether the executing assembly is named "ASU".
+ * uploads. Wait times depend on whether the executing assembly is named "ASU". The cancel event
+ * is honoured while queued for an update slot, just before the upload starts, and between
+ * version-check polls; an upload that has started always runs to completion.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +278,8 @@
         /// Picks the newest firmware from AvailableFirmware for the current version. If there is
         /// none, or it is the same version, an exception is thrown and caught at once. Every
         /// failure, including one from ConvertFirmware, is logged and shown, and the method returns
-        /// false instead of throwing.
+        /// false instead of throwing. A cancellation is logged as information rather than as an
+        /// error.
         /// </summary>
         public override bool UpdateFirmware(Semaphore activeUpdaters, ManualResetEvent cancel)
         {
@@ -288,6 +291,13 @@
                     throw new FenvaRexException(string.Format("No firmware newer than {0} available for {1}.", Version, OEM));
 
                 ConvertFirmware(firmwareFile, activeUpdaters, cancel);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation is expected, so it is logged as information rather than an error.
+                Logger.Info(ex.Message);
+                ActivePrinter.Text = ex.Message;
+                success = false;
             }
             catch (Exception ex)
             {
@@ -326,6 +336,16 @@
             if (success && oemChanged)
                 DetermineSoftwareType(true);
             return success;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when cancel is set. A null event never cancels, and
+        /// WaitOne(0) only tests the event, so this never blocks.
+        /// </summary>
+        private static void ThrowIfFirmwareUpdateCancelled(ManualResetEvent cancel, string stage)
+        {
+            if (cancel != null && cancel.WaitOne(0))
+                throw new OperationCanceledException(string.Format("Firmware update cancelled {0}.", stage));
         }
 
         private void UploadRootFirmware(ManualResetEvent cancel, QuetzalFirmware fw)
@@ -420,9 +440,16 @@
         protected internal override GDevice ConvertFirmware(IFirmware newFirmware, Semaphore activeUpdaters, ManualResetEvent cancel, IList<IFirmware> baseFirmware = null)
         {
             // Passing null skips the limit. Otherwise one slot is held for the whole conversion
-            // and released in the finally block. WaitOne runs before the try block, so a failed
-            // wait releases nothing.
-            if (activeUpdaters != null) activeUpdaters.WaitOne();
+            // and released in the finally block. The wait runs before the try block, so a failed
+            // or cancelled wait releases nothing. While queued for a slot, setting cancel ends the
+            // wait at once instead of leaving the conversion blocked until a slot frees up.
+            if (activeUpdaters != null)
+            {
+                if (cancel == null)
+                    activeUpdaters.WaitOne();
+                else if (WaitHandle.WaitAny(new WaitHandle[] { activeUpdaters, cancel }) != 0)
+                    throw new OperationCanceledException("Firmware update cancelled while waiting for an update slot.");
+            }
             ActivePrinter.Mode = AnimationMode.Spinner;
             ActivePrinter.Text = "Updating firmware";
 
@@ -482,6 +509,10 @@
                         throw new FenvaRexException(string.Format("Unable to convert from {0} to {1}. ", OEM, firmware.OEM) + "Device is OEM locked.");
                 }
 
+                // This is the last point at which cancelling leaves the device untouched. The
+                // validation above runs first, so a rejected request is still reported as such.
+                ThrowIfFirmwareUpdateCancelled(cancel, "before the firmware upload started");
+
                 int maxTries = MaxUpgradeVersionAttempts;
 
                 if (_isRootFwUpload || StreamQuetzalFirmware)
@@ -500,10 +531,15 @@
 
                 int numTries = 1;
                 var versionCheckFirmware = new QuetzalFirmware(firmware, QuetzalFirmware.SigningKey.Release); // Clone the firmware so that it is release-signed without changing the original file.
-                // Polls until Equals reports that the device matches the release-signed clone, or
-                // until maxTries polls have been made.
+                // Polls until Equals reports that the device matches the release-signed clone,
+                // until maxTries polls have been made, or until cancel is set.
                 while (numTries <= maxTries && !Equals(versionCheckFirmware))
                 {
+                    // The check sits outside the try block because its catch swallows every
+                    // exception. The firmware is already on the device at this point, so the
+                    // message says that only the version check was skipped.
+                    ThrowIfFirmwareUpdateCancelled(cancel, "after upload; the new version was not confirmed");
+
                     try
                     {
                         Logger.Debug("Waiting for version data ({0}/{1})", numTries, maxTries);
@@ -532,6 +568,14 @@
                     throw new FenvaRexException("Failed version check.", Address);
 
                 ActivePrinter.Text = string.Format("OK.  New version: {0}.", newFirmware.Version);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation is expected, so it is shown and logged as information rather
+                // than as an error, and then rethrown like any other failure.
+                Logger.Info(ex.Message);
+                ActivePrinter.Text = ex.Message;
+                throw;
             }
             catch (Exception ex)
             {
